The settings dialog accepts whatever it holds when the user presses the confirm button. An empty or non-existent download folder goes straight back to the main window. A stored download count of zero leaves the list with nothing selected and is handed back unchanged. A count larger than the list throws while the form loads. Enter and Esc do nothing in the dialog. Confirming, by Enter or by the button, should keep the dialog open until the folder exists, offering to create a missing one. The count should be pulled into range on load, and Esc should cancel.

Today the dialog is a thin editor around configSetting. Load fills the count list and calls UpdateView. Each control writes its change back through its own handler. The header comment says plainly that the OK and Cancel buttons only set DialogResult. Nothing checks the values before the caller reads them back with GetConfigData. The main window creates the form in a using block, calls SetConfigData before showing it and GetConfigData afterwards. Whatever the dialog holds when it closes with OK is what the program runs with.

The first gap is the download folder. The text box is read-only, and the folder button only changes DOWN_HOLDER when the browser returns OK. That keeps typing errors out. It does not cover a value that arrived empty through SetConfigData, or a folder that was deleted or sits on a drive that is no longer there. The dialog shows such a path and returns it untouched, so the first download is what finds the problem, far from the place where it could be fixed.

The second gap is in UpdateView. It sets cmbDownCount.SelectedIndex to DOWNLOAD_TASK_COUNT minus one. The comment there already says the stored count must lie between 1 and the list length for that index to be valid, but nothing enforces it. With a stored count of 0 the index becomes -1. WinForms accepts that as "no selection", so the list shows nothing. Since the index was already -1, SelectedValueChanged does not fire, and the 0 goes back to the caller as is. With a count above CmnDefs.MAX_DOWNLOAD_COUNT, or a negative one below -1 after the subtraction, setting SelectedIndex throws ArgumentOutOfRangeException inside Load, and the dialog never appears.

The third gap is keyboard handling. The form setup in InitializeComponent assigns neither AcceptButton nor CancelButton, so Enter and Esc do nothing. For a small modal settings dialog that is simply awkward. Wiring them up is cheap: the two buttons already carry DialogResult values, so pointing AcceptButton at button2 and CancelButton at button1 is enough.

Wiring Enter has a consequence I have to handle. The history period is committed only in txbHistorySpan_Leave. Clicking the OK button moves focus, so Leave runs first and the typed value is kept. Pressing Enter while the caret is still in the period box presses OK without moving focus. In that case Leave is not guaranteed to run before the form closes, and a freshly typed "45" could be lost while the old 30 goes back to the caller. So the parse-and-revert logic moves out of the Leave handler into a CommitHistorySpan method. Leave calls it as before, and the close check calls it again. The behaviour stays exactly as the existing comment describes. With 30 stored, "abc" or "0" redisplay 30 and "45" stores 45. Running it twice is harmless, because the second run parses the text the first run wrote.

For where to run the checks, the code suggests two options. One is a Click handler on button2. The other is FormClosing on the form. FormClosing fits better. It sees every way the dialog can close, and it lets me set e.Cancel to keep a modal dialog open. When a modal form's close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays up. The handler returns at once unless DialogResult is OK, so Cancel, Esc and the close box still leave without any questions. That matters: a user backing out of the dialog should never be stopped by a folder prompt.

The folder check itself lives in CheckDownHolder, which returns whether closing may proceed. An empty or whitespace-only DOWN_HOLDER gets a warning and keeps the dialog open. An existing directory passes. A missing one gets a Yes/No question that shows the path and offers to create it. I prefer offering to create the folder over refusing outright, because a path that was valid once and has only vanished is the common case. Making the user browse to recreate it would be needless work. No keeps the dialog open. Yes calls Directory.CreateDirectory. If that throws, for example on a bad drive, missing rights or a malformed path, the exception is written to the console the same way txbHistorySpan_Leave already reports parse failures. An error box then shows its message, and the dialog stays open.

When the check fails, focus goes to btnDownHolder, since the folder button is the only way to change the folder in this dialog. The read-only text box is not a useful target.

This needs System.IO for Directory, so that import joins the usings. MessageBox comes from System.Windows.Forms, which the file already imports. The message texts are in Japanese, like every label and button caption in the form, and the form's own Text is used as the box title.

For the count, I clamp the stored value in UpdateView before setting the index. Below 1 becomes 1, and above the number of items becomes the number of items. I read the bound from cmbDownCount.Items.Count rather than CmnDefs.MAX_DOWNLOAD_COUNT, because the items are what SelectedIndex actually indexes. If the list were somehow empty the assignment is skipped instead of throwing. Setting the index changes the selection, so cmbDownCount_SelectedValueChanged writes the corrected count back into configSetting. The caller therefore gets a value the list can display, not just a dialog that no longer crashes. I rewrite the comment in UpdateView so it no longer claims the range is the caller's problem.

Two examples. A stored count of 0 today gives SelectedIndex -1, an empty selection, and 0 returned. Afterwards it gives index 0, the list shows 1, and 1 is returned. A stored count one above the list length today throws during Load. Afterwards it selects the last item and returns the list length. For the folder, a DOWN_HOLDER naming a missing folder, confirmed with OK, today closes the dialog and returns that path. Afterwards the user is asked whether to create it. Yes creates it and closes, and No leaves the dialog open with focus on the folder button.

Callers notice a few changes. Under OK, the returned DOWN_HOLDER is always a non-empty path that existed, or was created, at the moment the dialog closed. An out-of-range count comes back corrected. A period typed and confirmed with Enter is kept. Confirming can now create a directory on disk, but only after the user answers Yes. The Cancel path is unchanged: the main window's GetConfigData call probably runs only after an OK result, and nothing about cancelling touches the checks. The header comment's claim that the buttons only set DialogResult becomes false, so I rewrite it to describe the keys and the close check.

A test should pin down several cases. A stored count of 0 and one above the list length both load without throwing and come back clamped to 1 and to the list length. An existing folder closes on OK without any prompt. A missing folder with the answer No keeps the dialog open, and with Yes it creates the directory and closes. An empty folder always keeps the dialog open. Text in the period box confirmed by Enter ends up in HISTORY_PERIOD, and "0" still falls back to the previous period. Esc and the close box close with Cancel and no message.

@@ -2,10 +2,13 @@
  * Modal settings dialog that edits a ConfigData. The caller passes settings in with SetConfigData
  * before showing the form. Load fills the download-count list and pushes every value into the
  * controls through UpdateView. Each control's event handler then writes its change straight back
- * into configSetting. The OK and Cancel buttons only set DialogResult, and the caller reads the
- * edited values back with GetConfigData.
+ * into configSetting. The Cancel button (or Esc) closes without checks. The OK button (or Enter)
+ * first commits the history period text, then checks the download folder in FormClosing; if the
+ * folder is empty, or missing and not created, the dialog stays open. The caller reads the edited
+ * values back with GetConfigData.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -224,7 +227,9 @@
 			// 
 			// FormConfig
 			// 
+			this.AcceptButton = this.button2;
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
+			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(490, 352);
 			this.Controls.Add(this.ckbHistoryBackup);
 			this.Controls.Add(this.label7);
@@ -248,6 +253,7 @@
 			this.Name = "FormConfig";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "基本設定";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormConfig_FormClosing);
 			this.Load += new System.EventHandler(this.FormConfig_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -292,8 +298,16 @@
 			txbHistorySpan.Text = configSetting.HISTORY_PERIOD.ToString();
 			ckbHistoryBackup.Checked = configSetting.HISTORY_BACKUP;
 			// The list holds 1..MAX_DOWNLOAD_COUNT at indexes 0..max-1, so a count of 2 selects
-			// index 1; the stored count must lie in that range for the index to be valid.
-			cmbDownCount.SelectedIndex = configSetting.DOWNLOAD_TASK_COUNT-1;
+			// index 1. A stored count outside that range would leave nothing selected or make
+			// SelectedIndex throw, so it is pulled back to the nearest end; the
+			// SelectedValueChanged handler then writes the corrected count into configSetting.
+			int taskCount = configSetting.DOWNLOAD_TASK_COUNT;
+			if (taskCount < 1) taskCount = 1;
+			if (taskCount > cmbDownCount.Items.Count) taskCount = cmbDownCount.Items.Count;
+			if (taskCount >= 1)
+			{
+				cmbDownCount.SelectedIndex = taskCount-1;
+			}
 			ckbOrignalFile.Checked = configSetting.DOWNLOAD_YFH_ORIGNAL;
 		}
 
@@ -315,11 +329,19 @@
 		}
 
 		/// <summary>
-		/// Runs when focus leaves the box. Text that fails to parse, or parses to zero or less,
-		/// keeps the previous period: with 30 stored, "abc" or "0" both redisplay 30, while "45"
-		/// stores 45.
+		/// Runs when focus leaves the box.
 		/// </summary>
 		private void txbHistorySpan_Leave(object sender, System.EventArgs e)
+		{
+			CommitHistorySpan();
+		}
+
+		/// <summary>
+		/// Text that fails to parse, or parses to zero or less, keeps the previous period: with 30
+		/// stored, "abc" or "0" both redisplay 30, while "45" stores 45. Called from Leave and again
+		/// when the dialog is confirmed, because Enter presses OK without moving focus out of the box.
+		/// </summary>
+		private void CommitHistorySpan()
 		{
 			int period = configSetting.HISTORY_PERIOD;
 			try
@@ -345,5 +367,56 @@
 		{
 			configSetting.HISTORY_BACKUP = ckbHistoryBackup.Checked;
 		}
+
+		/// <summary>
+		/// Only an OK result is checked; Cancel, Esc and the close box leave at once. Cancelling the
+		/// close keeps the dialog open so the user can fix the folder.
+		/// </summary>
+		private void FormConfig_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+
+			CommitHistorySpan();
+
+			if (!CheckDownHolder())
+			{
+				e.Cancel = true;
+				btnDownHolder.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when DOWN_HOLDER names an existing folder, or a missing one that the user
+		/// agrees to create and that is created without error.
+		/// </summary>
+		private bool CheckDownHolder()
+		{
+			string holder = configSetting.DOWN_HOLDER;
+			if (holder == null || holder.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "保存先フォルダを指定してください。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (Directory.Exists(holder)) return true;
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				"保存先フォルダが存在しません。\n" + holder + "\n作成しますか？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != System.Windows.Forms.DialogResult.Yes) return false;
+
+			try
+			{
+				Directory.CreateDirectory(holder);
+			}
+			catch (Exception ex)
+			{
+				System.Console.Write( ex.ToString() );
+				MessageBox.Show(this, "保存先フォルダを作成できませんでした。\n" + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
 	}
 }
